InsertUC_SB_SDSNBA105030 decides twice which fields of the entity go into the statement: once for the column names and again for the values. The two sets of conditions must agree in content and order. If someone changes only one of them, the insert fails or, worse, stores a value under the wrong column. Each field should be decided in one place, so that columns and values cannot drift apart. For any entity with at least one field set, the statement, its parameters and the returned result must stay exactly as they are today.

The insert method builds its SQL in two stages today. The first stage starts with the opening of the insert statement and runs through twenty checks on the entity, each appending a bracketed column name and a comma. It then trims the last comma, appends the values part, and goes through the fields a second time to append placeholders and parameters. The comment at the start of that second stage admits the risk: a condition changed in only one pass pairs values with the wrong columns.

The cause is that one fact, whether a field takes part in the insert, is written down twice, and only the order of the code links the two. OleDb binds by position, so the names in the placeholders give no protection. The first bracketed name takes the first parameter, the second takes the second, and nothing compares the name in the brackets with the name after the @ sign.

There are two ways this can go wrong. If the lists differ in length, the database refuses the statement, which is at least loud. If they have the same length but a different order, for instance because GXR and GXSJ are swapped in one list only, both being text as far as this method is concerned, the row is probably stored without complaint and the two values sit in each other's columns. That second case is the one I want to make impossible.

The parameter list already holds everything the column list needs. Each parameter is added next to its placeholder, only when the field is set, and is named with an @ followed by the column name. So I keep the pass that fills values and parameters as the only place where fields are decided, and read the column names back from the parameters once it is finished.

Concretely, the text starts at the values part instead of the insert part. The existing checks append their placeholders to it as they do now, the trailing comma is trimmed and the closing parenthesis is appended. Then I take the ParameterName of every parameter in order, drop the first character, put brackets around the rest, join the pieces with commas and place the insert opening and that list in front.

I considered keeping two strings and letting every check append to both. That also unites the decision, but each field would still spell its column twice, and a slip in one of the two spellings would remain possible. It would also mean touching every check to gain less than the parameter names already offer.

The entityMap dictionary is another candidate, since it lists the column names. It does not fit here, because it names every column regardless of which fields the entity has set. Using it for the insert would mean naming columns for empty fields and binding nulls to them, and a column default in the table, if there is one, would then no longer apply. Skipping empty fields is how the insert behaves today, and I want to leave that alone.

Take an entity with BBXMBM set to 01 and ZJ set to k1, and nothing else. The present code first builds the column part ([BBXMBM],[ZJ]) and then the values part (@BBXMBM,@ZJ). With the new code the text reaches ") values (@BBXMBM,@ZJ)", the parameter names @BBXMBM and @ZJ become [BBXMBM],[ZJ], and the final statement is insert into [UC_SB_SDSNBA105030]([BBXMBM],[ZJ]) values (@BBXMBM,@ZJ). It is the same text character for character, with the same two parameters in the same order.

Now suppose a later maintainer decides that HC should be written even when it is an empty string, and the same entity carries an empty HC. In the present structure, relaxing only the column check yields three columns, [BBXMBM],[HC],[ZJ], against two placeholders, and the insert fails. In the new structure there is only one check to relax, and it adds the placeholder and the parameter together, so the column follows by itself and the counts always match.

An entity with no field set deserves a look, because the trim then removes an opening parenthesis instead of a comma. Today that gives insert into [UC_SB_SDSNBA105030]) values ), which is not valid SQL. With the new order it gives insert into [UC_SB_SDSNBA105030]() values ), which is not valid either. The database should still reject it and the catch still rethrows, although the wording of its message may differ. I keep the comment about this assumption next to the one trim that is left.

CZWDXH needs no special handling. It is tested against null only, unlike the string fields, and that difference lives in the check that remains. The remark explaining it stood beside the column check, so I move it to the place where CZWDXH is bound. The same goes for the remark that ZJ is inserted only when the caller supplies it.

The derivation does introduce one rule: in this method a parameter name must be the column name with an @ in front. Today it is only a habit, since positional binding would accept any name. I state the rule where the columns are built, and also in the summary of entityMap, because that text tells a maintainer what to change when a column is renamed. The header comment gets a short mention too, so that the overview still describes how the insert is put together.

Nothing changes for callers. The business layer passes an entity to InsertUC_SB_SDSNBA105030 and returns the integer straight on; the signature, the call to ExecuteCompilation and the rethrow all stay. Select and Join need no new import, as System.Linq is probably already in use at the top of the file, which is worth confirming with a build. I call ToArray before joining so that the code also compiles against older framework versions, where Join takes only an array.

A test should pin the statement text and the parameter order, probably through a stand-in for the execution helper if the base class allows it. One case has every field set, one has only BBXMBM and ZJ, and one has CZWDXH at 0 to show that a non-null number is written. For each I would compare the names in the column list with the parameter names position by position. A round trip through a scratch database, inserting a row with distinct values and reading it back by ZJ, would confirm that each value lands in its own column.

@@ -5,8 +5,9 @@
  * entityMap, while insert, update and delete go through ExecuteCompilation and return its integer
  * result. The filter, insert and update methods assemble their SQL one column at a time from the
  * entity's fields, appending each placeholder and its parameter together so that both stay in the
- * same order. ZJ is the key for lookup, update and delete, and CZWDBH serves as a second delete
- * key; list queries that find nothing return null rather than an empty list.
+ * same order; insert then takes its column list from the names of those parameters. ZJ is the key
+ * for lookup, update and delete, and CZWDBH serves as a second delete key; list queries that find
+ * nothing return null rather than an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// <summary>
         /// The column map handed to every base.ExecuteQuery call in this class. Each entry pairs a
         /// name with itself, so renaming a table column means changing both its entry here and
-        /// every SQL string that spells it out.
+        /// every SQL string that spells it out, and also its parameter name in the insert method,
+        /// which derives the column name from it.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();//UC_SB_SDSNBA105030
         /// <summary>
@@ -297,210 +299,127 @@
             try
             {
                 //1.创建语句
-                string sql = @"insert into [UC_SB_SDSNBA105030](";
-                // The first pass builds the column list. Each non-empty field adds its bracketed
-                // name and a comma, while null or empty fields are left out of the statement
-                // altogether.
+                // The text starts at the values part; the column list is put in front of it below,
+                // once it is known which fields are set.
+                string sql = @") values (";
+                //2.创建参数集合
+                List<OleDbParameter> parameters = new List<OleDbParameter>();
+                // Each non-empty field adds its placeholder and its parameter, while null or empty
+                // fields are left out of the statement altogether.
                 if (!String.IsNullOrEmpty(entity.BBXMBM))
                 {
-                    sql += @"[BBXMBM],";
+                    sql += @"@BBXMBM,";
+                    parameters.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
                 }
                 if (!String.IsNullOrEmpty(entity.BBXMMC))
                 {
-                    sql += @"[BBXMMC],";
+                    sql += @"@BBXMMC,";
+                    parameters.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
                 }
                 if (!String.IsNullOrEmpty(entity.CYSYNSTZJE))
                 {
-                    sql += @"[CYSYNSTZJE],";
+                    sql += @"@CYSYNSTZJE,";
+                    parameters.Add(new OleDbParameter("@CYSYNSTZJE", entity.CYSYNSTZJE));
                 }
                 if (!String.IsNullOrEmpty(entity.CYSYSSJE))
                 {
-                    sql += @"[CYSYSSJE],";
+                    sql += @"@CYSYSSJE,";
+                    parameters.Add(new OleDbParameter("@CYSYSSJE", entity.CYSYSSJE));
                 }
                 if (!String.IsNullOrEmpty(entity.CYSYZZJE))
                 {
-                    sql += @"[CYSYZZJE],";
+                    sql += @"@CYSYZZJE,";
+                    parameters.Add(new OleDbParameter("@CYSYZZJE", entity.CYSYZZJE));
                 }
                 if (!String.IsNullOrEmpty(entity.CZSYCZTZDJSJC))
                 {
-                    sql += @"[CZSYCZTZDJSJC],";
+                    sql += @"@CZSYCZTZDJSJC,";
+                    parameters.Add(new OleDbParameter("@CZSYCZTZDJSJC", entity.CZSYCZTZDJSJC));
                 }
                 if (!String.IsNullOrEmpty(entity.CZSYCZTZDZMJZ))
                 {
-                    sql += @"[CZSYCZTZDZMJZ],";
+                    sql += @"@CZSYCZTZDZMJZ,";
+                    parameters.Add(new OleDbParameter("@CZSYCZTZDZMJZ", entity.CZSYCZTZDZMJZ));
                 }
                 if (!String.IsNullOrEmpty(entity.CZSYKJQRDCZSDHSS))
                 {
-                    sql += @"[CZSYKJQRDCZSDHSS],";
+                    sql += @"@CZSYKJQRDCZSDHSS,";
+                    parameters.Add(new OleDbParameter("@CZSYKJQRDCZSDHSS", entity.CZSYKJQRDCZSDHSS));
                 }
                 if (!String.IsNullOrEmpty(entity.CZSYKJQRDCZSR))
                 {
-                    sql += @"[CZSYKJQRDCZSR],";
+                    sql += @"@CZSYKJQRDCZSR,";
+                    parameters.Add(new OleDbParameter("@CZSYKJQRDCZSR", entity.CZSYKJQRDCZSR));
                 }
                 if (!String.IsNullOrEmpty(entity.CZSYNSTZJE))
                 {
-                    sql += @"[CZSYNSTZJE],";
+                    sql += @"@CZSYNSTZJE,";
+                    parameters.Add(new OleDbParameter("@CZSYNSTZJE", entity.CZSYNSTZJE));
                 }
                 if (!String.IsNullOrEmpty(entity.CZSYSSJSDCZSD))
                 {
-                    sql += @"[CZSYSSJSDCZSD],";
+                    sql += @"@CZSYSSJSDCZSD,";
+                    parameters.Add(new OleDbParameter("@CZSYSSJSDCZSD", entity.CZSYSSJSDCZSD));
                 }
                 if (!String.IsNullOrEmpty(entity.CZSYSSJSDCZSR))
                 {
-                    sql += @"[CZSYSSJSDCZSR],";
+                    sql += @"@CZSYSSJSDCZSR,";
+                    parameters.Add(new OleDbParameter("@CZSYSSJSDCZSR", entity.CZSYSSJSDCZSR));
                 }
                 if (!String.IsNullOrEmpty(entity.CZWDBH))
                 {
-                    sql += @"[CZWDBH],";
-                }
-                // CZWDXH is tested against null only, so any non-null value is written, unlike the
-                // string fields, which are skipped when empty.
+                    sql += @"@CZWDBH,";
+                    parameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
+                }
                 if (entity.CZWDXH != null)
                 {
-                    sql += @"[CZWDXH],";
+                    // CZWDXH is tested against null only, so any non-null value is written, unlike
+                    // the string fields, which are skipped when empty. The placeholder and its
+                    // parameter are appended together, as positional binding needs.
+                    sql += @"@CZWDXH,";
+                    parameters.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
                 }
                 if (!String.IsNullOrEmpty(entity.GXR))
                 {
-                    sql += @"[GXR],";
+                    sql += @"@GXR,";
+                    parameters.Add(new OleDbParameter("@GXR", entity.GXR));
                 }
                 if (!String.IsNullOrEmpty(entity.GXSJ))
                 {
-                    sql += @"[GXSJ],";
+                    sql += @"@GXSJ,";
+                    parameters.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
                 }
                 if (!String.IsNullOrEmpty(entity.HC))
                 {
-                    sql += @"[HC],";
+                    sql += @"@HC,";
+                    parameters.Add(new OleDbParameter("@HC", entity.HC));
                 }
                 if (!String.IsNullOrEmpty(entity.NSTZJE))
                 {
-                    sql += @"[NSTZJE],";
+                    sql += @"@NSTZJE,";
+                    parameters.Add(new OleDbParameter("@NSTZJE", entity.NSTZJE));
                 }
                 if (!String.IsNullOrEmpty(entity.XM))
                 {
-                    sql += @"[XM],";
+                    sql += @"@XM,";
+                    parameters.Add(new OleDbParameter("@XM", entity.XM));
                 }
                 if (!String.IsNullOrEmpty(entity.ZJ))
                 {
                     // ZJ is inserted only if the caller supplied it; no key value is produced
                     // anywhere in this method.
-                    sql += @"[ZJ],";
-                }
-                // Drops the trailing comma, so "([BBXMBM],[ZJ]," becomes "([BBXMBM],[ZJ]". This
+                    sql += @"@ZJ,";
+                    parameters.Add(new OleDbParameter("@ZJ", entity.ZJ));
+                }
+                // Drops the trailing comma, so "(@BBXMBM,@ZJ," becomes "(@BBXMBM,@ZJ". This
                 // assumes at least one field is set, because with none the character removed would
                 // be the opening parenthesis.
                 sql = sql.Substring(0, sql.Length - 1);
-                sql += @") values (";
-                //2.创建参数集合
-                List<OleDbParameter> parameters = new List<OleDbParameter>();
-                // The second pass repeats the same conditions in the same order, so the Nth
-                // placeholder lines up with the Nth column. Changing a condition in only one pass
-                // would pair values with the wrong columns.
-                if (!String.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql += @"@BBXMBM,";
-                    parameters.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-                if (!String.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql += @"@BBXMMC,";
-                    parameters.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
-                if (!String.IsNullOrEmpty(entity.CYSYNSTZJE))
-                {
-                    sql += @"@CYSYNSTZJE,";
-                    parameters.Add(new OleDbParameter("@CYSYNSTZJE", entity.CYSYNSTZJE));
-                }
-                if (!String.IsNullOrEmpty(entity.CYSYSSJE))
-                {
-                    sql += @"@CYSYSSJE,";
-                    parameters.Add(new OleDbParameter("@CYSYSSJE", entity.CYSYSSJE));
-                }
-                if (!String.IsNullOrEmpty(entity.CYSYZZJE))
-                {
-                    sql += @"@CYSYZZJE,";
-                    parameters.Add(new OleDbParameter("@CYSYZZJE", entity.CYSYZZJE));
-                }
-                if (!String.IsNullOrEmpty(entity.CZSYCZTZDJSJC))
-                {
-                    sql += @"@CZSYCZTZDJSJC,";
-                    parameters.Add(new OleDbParameter("@CZSYCZTZDJSJC", entity.CZSYCZTZDJSJC));
-                }
-                if (!String.IsNullOrEmpty(entity.CZSYCZTZDZMJZ))
-                {
-                    sql += @"@CZSYCZTZDZMJZ,";
-                    parameters.Add(new OleDbParameter("@CZSYCZTZDZMJZ", entity.CZSYCZTZDZMJZ));
-                }
-                if (!String.IsNullOrEmpty(entity.CZSYKJQRDCZSDHSS))
-                {
-                    sql += @"@CZSYKJQRDCZSDHSS,";
-                    parameters.Add(new OleDbParameter("@CZSYKJQRDCZSDHSS", entity.CZSYKJQRDCZSDHSS));
-                }
-                if (!String.IsNullOrEmpty(entity.CZSYKJQRDCZSR))
-                {
-                    sql += @"@CZSYKJQRDCZSR,";
-                    parameters.Add(new OleDbParameter("@CZSYKJQRDCZSR", entity.CZSYKJQRDCZSR));
-                }
-                if (!String.IsNullOrEmpty(entity.CZSYNSTZJE))
-                {
-                    sql += @"@CZSYNSTZJE,";
-                    parameters.Add(new OleDbParameter("@CZSYNSTZJE", entity.CZSYNSTZJE));
-                }
-                if (!String.IsNullOrEmpty(entity.CZSYSSJSDCZSD))
-                {
-                    sql += @"@CZSYSSJSDCZSD,";
-                    parameters.Add(new OleDbParameter("@CZSYSSJSDCZSD", entity.CZSYSSJSDCZSD));
-                }
-                if (!String.IsNullOrEmpty(entity.CZSYSSJSDCZSR))
-                {
-                    sql += @"@CZSYSSJSDCZSR,";
-                    parameters.Add(new OleDbParameter("@CZSYSSJSDCZSR", entity.CZSYSSJSDCZSR));
-                }
-                if (!String.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += @"@CZWDBH,";
-                    parameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                if (entity.CZWDXH != null)
-                {
-                    // The placeholder and its parameter are appended together, which keeps the
-                    // parameter list in the order that positional binding needs.
-                    sql += @"@CZWDXH,";
-                    parameters.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-                }
-                if (!String.IsNullOrEmpty(entity.GXR))
-                {
-                    sql += @"@GXR,";
-                    parameters.Add(new OleDbParameter("@GXR", entity.GXR));
-                }
-                if (!String.IsNullOrEmpty(entity.GXSJ))
-                {
-                    sql += @"@GXSJ,";
-                    parameters.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-                }
-                if (!String.IsNullOrEmpty(entity.HC))
-                {
-                    sql += @"@HC,";
-                    parameters.Add(new OleDbParameter("@HC", entity.HC));
-                }
-                if (!String.IsNullOrEmpty(entity.NSTZJE))
-                {
-                    sql += @"@NSTZJE,";
-                    parameters.Add(new OleDbParameter("@NSTZJE", entity.NSTZJE));
-                }
-                if (!String.IsNullOrEmpty(entity.XM))
-                {
-                    sql += @"@XM,";
-                    parameters.Add(new OleDbParameter("@XM", entity.XM));
-                }
-                if (!String.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += @"@ZJ,";
-                    parameters.Add(new OleDbParameter("@ZJ", entity.ZJ));
-                }
-                // Same trailing-comma trim as for the column list. Continuing the example gives
-                // "values (@BBXMBM,@ZJ)".
-                sql = sql.Substring(0, sql.Length - 1);
                 sql += @")";
+                // Every parameter above is named "@" plus its column, so "@ZJ" gives "[ZJ]" and
+                // the Nth column always belongs to the Nth placeholder.
+                string columns = String.Join(",", parameters.Select(p => "[" + p.ParameterName.Substring(1) + "]").ToArray());
+                sql = @"insert into [UC_SB_SDSNBA105030](" + columns + sql;
                 //3.执行
                 result = ExecuteCompilation(sql, parameters, CommandType.Text);
             }
